Repeated GET requests through ISuiteHttpClient pay for address parsing every time. The short GetAsync calls, with only policies or with a completion option and policies, accept the address only as a String, so code that polls one endpoint hands over text that has to become a Uri again on each request. Callers who already hold a Uri should be able to make the same short GET calls with it, without the detour through text. The documentation should say which calls suit repeated requests. Existing callers and implementers of the interface must keep working unchanged.

The GET part of this interface comes in several shapes. The two short ones, GetAsync with just policies and GetAsync with a completion option and policies, both take requestUri as a String. The only shape here that takes a Uri is the long one, which also demands a HttpCompletionOption and a CancellationToken. So the convenient calls and the cheap calls are not the same calls, and nothing in the comments tells a caller that there is a difference.

The cost itself comes from the platform. HttpRequestMessage carries its address as a Uri, so a String has to be parsed somewhere between this interface and the wire: scheme, host, path and escaping are worked out and new objects are allocated. For a single download that is noise beside the network. For a service that asks the same endpoint over and over, it is identical work producing an identical result, and the present signatures steer people straight into it.

It is worse for a caller that already holds a Uri. To use a short call it must turn the Uri back into text, which is then parsed a second time. Uri.ToString also unescapes some characters, so a path ending in a%20b becomes text ending in "a b", which the next parse has to escape again. The round trip ends up at the same address in that case, but it is wasted effort and an easy place to go wrong with less friendly characters.

Take a loop that polls one address 100 times. Under the present short call it passes a String 100 times, and that text is parsed 100 times on the way to the request, unless the implementing client keeps its own table of addresses, which I doubt but should check. With a Uri accepted by the short call, the loop builds the Uri once before it starts, passes the same instance 100 times, and the interface adds no parsing of its own.

The long Uri overload already offers what is needed underneath, so the short calls can simply hand over to it. GetAsync with a Uri and policies becomes the long call with ResponseContentRead and CancellationToken.None. GetAsync with a Uri and, say, ResponseHeadersRead becomes the long call with ResponseHeadersRead and CancellationToken.None. ResponseContentRead is what HttpClient itself uses when no option is given, so the short Uri call behaves the way a reader expects from its String counterpart.

I considered declaring the two calls as plain interface members. That would break every class that implements ISuiteHttpClient until it grew matching bodies, and I know there is at least a derived interface, ISuiteHttpClientExt, so implementers exist beyond a single class. Default interface members would avoid the break, but they depend on the runtime each project targets, cannot be called through a variable of the concrete class type, and are usually swallowed by mocking libraries unless told otherwise.

Extension methods have none of these drawbacks. They work on anything that implements the interface, they need no change in any client, and a test double sees the long Uri call it already knows how to answer. They live in the same namespace as the interface, so code that can name ISuiteHttpClient through a using directive finds them without a further one. The price is that a client cannot override them, which is acceptable because they only fill in two arguments.

Overload resolution matters, since GetAsync is a crowded name. The compiler looks at extension methods only when no instance method fits, so every call that compiles today keeps binding to the member it binds to now. The certificate service's GetAsync(url) passes a String and stays with the String member. The four-argument form inside the new methods matches the instance member directly, so there is no danger of an extension calling itself.

The forwarding must not give back what it saves. The policies array goes on as the same array, so params does not wrap it a second time, and a call without policies passes an empty array. Returning the Task directly, without async and await, avoids a state machine for a method that does nothing after the call. What remains is one extra method call per request. Disposal stays with the caller, who receives the very response the long call produces.

The comments need attention too, because the choice is otherwise invisible. The interface gets a general remark about repeated GET requests, and the String shapes say that their address is parsed on each call and that a kept Uri is the better argument for repetition. The forwarding target is a GET member, so this does nothing for HEAD or POST and I leave those verbs alone. I also leave existing callers as they are, since moving a polling service over to a Uri is its own decision.

A test should use a recording ISuiteHttpClient and check what reaches the long Uri call: the same Uri instance rather than an equal one, ResponseContentRead for the shortest form, the given option for the other, CancellationToken.None in both, and the same policies array. One case with no policies should show an empty array and not null. It is also worth confirming that the real client passes the Uri to HttpClient untouched; if it turns it into text first, the gain is lost there and that client needs its own fix.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Defines a contract for a HTTP client that supports resilience policies and cancellation.
 /// </summary>
+/// <remarks>A request address given as a String has to be parsed into a Uri for each request. For HTTP GET requests that
+/// are repeated against the same address, create the Uri once and pass it to the overload that accepts a Uri, or to the
+/// shorter calls in <see cref="SuiteHttpClientUriExtensions"/>.</remarks>
 public interface ISuiteHttpClient
 {
     /// <summary>
@@ -22,6 +25,8 @@
     /// <summary>
     /// Sends an HTTP GET request to the specified URI.
     /// </summary>
+    /// <remarks>The address is parsed on each call. When the same address is requested repeatedly, pass a Uri that is
+    /// kept between the calls instead.</remarks>
     /// <param name="requestUri">The URI to which the HTTP GET request is sent. Must be an absolute URI.</param>
     /// <param name="policies">One or more polly policies to apply to the request, such as retry or timeout policies.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the response.</returns>
@@ -32,7 +37,8 @@
     /// </summary>
     /// <remarks>Use the completionOption parameter to optimize performance for large responses. Specifying
     /// HttpCompletionOption.ResponseHeadersRead allows processing of the response as it is received, which can improve
-    /// memory usage and responsiveness.</remarks>
+    /// memory usage and responsiveness. The address is parsed on each call. When the same address is requested
+    /// repeatedly, pass a Uri that is kept between the calls instead.</remarks>
     /// <param name="requestUri">The URI to which the HTTP GET request is sent. Must be an absolute URI.</param>
     /// <param name="completionOption">A value that indicates when the operation should be considered completed. Specify HttpCompletionOption.ResponseHeadersRead
     /// to return after reading response headers, or HttpCompletionOption.ResponseContentRead to read the full response
@@ -44,7 +50,9 @@
     /// <summary>
     /// Sends an HTTP GET request to the specified URI.
     /// </summary>
-    /// <remarks>The caller is responsible for disposing the returned response when it is no longer needed.</remarks>
+    /// <remarks>The caller is responsible for disposing the returned response when it is no longer needed. The address is
+    /// parsed on each call. When the same address is requested repeatedly, pass a Uri that is kept between the calls
+    /// instead.</remarks>
     /// <param name="requestUri">The URI to which the HTTP GET request is sent. Must be an absolute URI.</param>
     /// <param name="completionOption">A value that indicates when the operation should be considered completed. Specify HttpCompletionOption.ResponseHeadersRead
     /// to return after reading response headers, or HttpCompletionOption.ResponseContentRead to read the full response
@@ -65,6 +73,7 @@
     /// <param name="cancellationToken">A cancellation token that can be used to cancel the request.</param>
     /// <param name="policies">One or more Polly policies to apply to the request, such as retry or timeout policies.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the HTTP response.</returns>
+    /// <seealso cref="SuiteHttpClientUriExtensions"/>
     Task<ISuiteHttpResponseMessage> GetAsync(Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, params IAsyncPolicy<HttpResponseMessage>[] policies);
 
     /// <summary>
@@ -103,3 +112,38 @@
     /// <returns>A task that represents the asynchronous operation. The task result contains the HTTP response returned by the server.</returns>
     Task<ISuiteHttpResponseMessage> SendAsync(ISuiteHttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken, params IAsyncPolicy<HttpResponseMessage>[] policies);
 }
+
+/// <summary>
+/// Provides the shorter HTTP GET calls of <see cref="ISuiteHttpClient"/> for addresses that are already parsed.
+/// </summary>
+/// <remarks>The methods hand the given Uri and policies on unchanged, so that a Uri kept by the caller can be used for
+/// any number of requests without being converted to a String and parsed again.</remarks>
+public static class SuiteHttpClientUriExtensions
+{
+    /// <summary>
+    /// Sends an HTTP GET request to the specified URI and completes after the full response content has been read.
+    /// </summary>
+    /// <remarks>The caller is responsible for disposing the returned response when it is no longer needed.</remarks>
+    /// <param name="httpClient">The HTTP client that sends the request.</param>
+    /// <param name="requestUri">The URI to which the HTTP GET request is sent. Must be an absolute URI.</param>
+    /// <param name="policies">Optional Polly policies to apply to the request, such as retry or timeout policies.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the HTTP response.</returns>
+    public static Task<ISuiteHttpResponseMessage> GetAsync(this ISuiteHttpClient httpClient, Uri requestUri, params IAsyncPolicy<HttpResponseMessage>[] policies)
+    {
+        return httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead, CancellationToken.None, policies);
+    }
+
+    /// <summary>
+    /// Sends an HTTP GET request to the specified URI.
+    /// </summary>
+    /// <remarks>The caller is responsible for disposing the returned response when it is no longer needed.</remarks>
+    /// <param name="httpClient">The HTTP client that sends the request.</param>
+    /// <param name="requestUri">The URI to which the HTTP GET request is sent. Must be an absolute URI.</param>
+    /// <param name="completionOption">A value that indicates when the operation should be considered completed.</param>
+    /// <param name="policies">Optional Polly policies to apply to the request, such as retry or timeout policies.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the HTTP response.</returns>
+    public static Task<ISuiteHttpResponseMessage> GetAsync(this ISuiteHttpClient httpClient, Uri requestUri, HttpCompletionOption completionOption, params IAsyncPolicy<HttpResponseMessage>[] policies)
+    {
+        return httpClient.GetAsync(requestUri, completionOption, CancellationToken.None, policies);
+    }
+}
